The start and stop chip lines on the IQ waveform graph ignore what the graph actually holds. They are shown from construction on, remain on an empty graph when a result is unusable, and can sit beyond the last measured I/Q pair when the chip window is longer than the capture. A user then reads a measurement window where there is no data. The lines should appear only when the window covers plotted data, stay within that data, and never be refreshed against a trace they do not belong to.

The two chip lines and the two traces share one graph, but nothing ties them together. InitializeParameters sets LineVisible to true, and UpdateChipLines writes SlotStartChip and SlotStopChip purely from the offset and interval it is given. How much data was plotted, or whether any was, never enters the calculation. The lines are therefore a drawing of two parameters rather than a marking of the measured waveform.

The plainest symptom is the unusable result. When there are fewer than two pairs, or the first value is NaN, both traces are switched off and the method returns. OnResultsUpdated then carries on and places the lines as usual. With an offset of 0 and 32 chips, the user sees lines at 0 and 31 on a graph with nothing on it. The same holds before the first result, since Activate also places the lines while they are already visible.

The second symptom is a window that outruns the capture. Both traces are updated with a start of 0 and a step of 1, so pair n sits at x = n and the last of 1024 pairs sits at 1023. With an offset of 0 and 2048 chips, the present arithmetic puts the stop line at 2047, about twice as far along as the data reaches. An offset of 2000 with 32 chips gives 2000 and 2031, with both lines past the end.

There is an ordering flaw that belongs to the same problem. The data update ends with Refresh(RefreshType.All), and only afterwards does OnResultsUpdated move the lines. So one refresh is always made with the new traces and the previous line positions. That hardly matters while the lines depend only on parameters, but once they depend on the data it would show exactly the mismatch I want to remove, for instance a blank graph that still carries its old lines.

What I need is one piece of state: how many pairs there are to mark. I keep it in m_plottedPairs, set it to 0 on the unusable branch and to the measured extent otherwise. UpdateChipLines then intersects the window with the range from 0 to m_plottedPairs - 1. If the intersection is empty the lines are hidden; if not, they are placed on its ends and shown. The inclusive rule, stop = offset + interval - 1, stays as the starting point.

I consider reading the trace length again inside UpdateChipLines instead of storing a count. That would repeat the test for an unusable result in a second place, and the two could drift apart. It would also tie the lines to whatever m_trace holds at that moment, which need not be what was last drawn when a parameter change arrives between results. A stored count describes the graph, and the graph is what the lines sit on.

Another option is to hide the lines whenever the window is not completely inside the data. That is simpler, but it throws away useful information: with 2048 chips requested and 1024 pairs present, the whole capture is inside the window, and 0 and 1023 say so. Cutting the window to the data is the friendlier answer, and hiding is kept for the case where nothing overlaps. It does mean that the stop line can mark the end of the data rather than the requested end, which a user who sets a long window will notice.

The extent should not simply be the pair count. The code already treats a NaN in the first value as a sign that there is no result, so NaN is a value this trace can carry. If a result is padded with NaN at its end, a stop line at the last index would again stand on nothing. While the interleaved values are split I remember the last pair in which both values are numbers. For 1024 pairs whose final 24 are NaN, that gives an extent of 1000 and a stop line no further than 999. A NaN in the middle does not shorten the extent, because later good pairs move it on.

The splitting loop is the natural place for that, so I move it, together with the buffer allocation, into SplitTrace, which returns the extent. The values written to the two buffers are the same conversions as before, and both traces are still handed the full length, so the waveform data itself is not altered. UpdataYScale still runs after the buffers are filled and before the traces are updated, which matters because it is probably what reads them.

For the refresh order, the data update stops refreshing altogether and OnResultsUpdated makes the Refresh(RefreshType.All) call last, where it has a plain Refresh() today. The unusable branch is covered too, because it returns into the same method. UpdateChipLines keeps its own Refresh(), since a parameter change goes through it without a new result and still has to repaint. Every refresh made on the result path now comes after the lines are settled. Whether assigning to a trace triggers painting inside the graph library is something I would still have to check, but that would be no worse than now.

The small cases fall out of the one comparison. An interval of 0 gives a stop just before the start; today that draws the stop line to the left of the start line, and with the new rule the window is empty and the lines are hidden. An interval of 1 still puts both lines on the same chip. A negative offset, which the parameter probably does not allow, is cut at 0: an offset of -4 with 10 chips marks 0 and 5. If every pair contains a NaN although the first I value is a number, the extent is 0 and the lines are hidden.

Starting hidden needs a look at the parameter path. Activate calls ChipLines_ValueChanged, which leads to UpdateChipLines, so on a first activation the count is 0 and the lines stay off; on a later activation the count still describes the last result and the lines come back in the right place. LineVisible is set on every placement rather than once, so if the graph set-up turns it on after construction, the next placement corrects it. A parameter change that arrives before any result is harmless for the same reason.

Several comments state the old behaviour and have to follow: the one saying the lines are shown from construction, the one in Activate, and the one claiming that this graph and ChipPowerControl mark the same window. The keys are still shared, but this graph now trims what it shows. IQMeasuredView attaches OnResultsUpdated to its trace update event and creates the control with the data dictionary, and neither the method nor the constructor changes shape, so that wiring keeps working.

A test should pin down the positions and visibility together. With 1024 good pairs, offset 0 and 32 chips give 0 and 31 as before; 2048 chips give 0 and 1023; an offset of 2000 hides the lines. A result whose first value is NaN hides them, and the next good result brings them back without any parameter change. A NaN tail moves the stop line to the last good pair. Last, I would check that changing the chip count between results moves the lines against the traces already on the graph.

@@ -37,6 +37,12 @@
         private IDataDictionary _data;
 
         /// <summary>
+        /// Number of I/Q pairs on the graph that the chip lines may mark, 0 while there are none.
+        /// The pairs are drawn from x = 0 in steps of 1, so the last one sits at this count - 1.
+        /// </summary>
+        private int m_plottedPairs;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="data"></param>
@@ -56,9 +62,9 @@
         /// </summary>
         private void InitializeParameters()
         {
-            // The start and stop chip lines are shown from construction on. Their positions come
-            // from Activate or the first result update.
-            EvmTimeDomainGraph.LineVisible = true;
+            // The start and stop chip lines stay hidden until a result puts data on the graph.
+            // From then on UpdateChipLines decides where they are and whether they are shown.
+            EvmTimeDomainGraph.LineVisible = false;
 
             //Parameters
             //Current Measurement Trace------
@@ -78,8 +84,8 @@
             //Display Parameters
             //update the chip lines position and width, before the plot update, and refresh after.
             m_chipOffset = _data.SafeGet<IIntParameter>("RhoCdma1xev_Disp_Chip Offset");
-            // These are the same keys that ChipPowerControl reads, so both graphs mark the same
-            // chip window.
+            // These are the same keys that ChipPowerControl reads, so both graphs start from the
+            // same chip window. This graph cuts the window to the data it has plotted.
             m_chipPoints = _data.SafeGet<IIntParameter>("RhoCdma1xev_Disp_IQ Chips");
 
         }
@@ -111,8 +117,9 @@
         /// </summary>
         protected override void Activate()
         {
-            // After base activation, the lines are placed from the current parameter values. The
-            // null sender passed below is never read.
+            // After base activation, the lines are placed from the current parameter values and
+            // the last plotted result. Without a result they stay hidden. The null sender passed
+            // below is never read.
             base.Activate();
             //set the chip line position and width
             ChipLines_ValueChanged(null, EventArgs.Empty);
@@ -121,15 +128,41 @@
 
         /// <summary>
         /// Placement is inclusive: stop = offset + interval - 1. For example, an offset of 0 with
-        /// 32 chips marks chips 0 and 31.
+        /// 32 chips marks chips 0 and 31. The window is cut to the plotted data, and the lines are
+        /// hidden when the window covers none of it.
         /// </summary>
         private void UpdateChipLines(int measOffset, int measInterval)
         {
-            EvmTimeDomainGraph.SlotStartChip = measOffset;
-            EvmTimeDomainGraph.SlotStopChip = measOffset + measInterval - 1;
+            int startChip;
+            int stopChip;
+            bool hasWindow = GetPlottedWindow(measOffset, measInterval, out startChip, out stopChip);
+
+            if (hasWindow)
+            {
+                EvmTimeDomainGraph.SlotStartChip = startChip;
+                EvmTimeDomainGraph.SlotStopChip = stopChip;
+            }
+            EvmTimeDomainGraph.LineVisible = hasWindow;
             Refresh();
         }
 
+        /// <summary>
+        /// Finds the part of the chip window that lies on plotted data.
+        /// </summary>
+        /// <param name="measOffset">First chip of the window</param>
+        /// <param name="measInterval">Number of chips in the window</param>
+        /// <param name="startChip">First chip to mark</param>
+        /// <param name="stopChip">Last chip to mark</param>
+        /// <returns>False when there is no chip to mark; the two positions are then unusable</returns>
+        private bool GetPlottedWindow(int measOffset, int measInterval, out int startChip, out int stopChip)
+        {
+            startChip = Math.Max(measOffset, 0);
+            stopChip = Math.Min(measOffset + measInterval - 1, m_plottedPairs - 1);
+
+            // An empty window, or one that lies beyond the data, ends before it starts.
+            return startChip <= stopChip;
+        }
+
         #endregion
 
         /// <summary>
@@ -138,9 +171,10 @@
         public override void OnResultsUpdated()
         {
             UpdateResults();
-            // The lines are placed after the data update, so the final refresh shows both.
+            // The lines depend on how much data was just plotted, so they are placed second. The
+            // data update does not refresh by itself, so no refresh pairs new traces with old lines.
             UpdateChipLines(m_chipOffset.Value, m_chipPoints.Value);
-            EvmTimeDomainGraph.Refresh();
+            EvmTimeDomainGraph.Refresh(RefreshType.All);
         }
 
         /// <summary>
@@ -166,26 +200,11 @@
             {
                 EvmTimeDomainGraph.Traces[0].On = false;
                 EvmTimeDomainGraph.Traces[1].On = false;
-                EvmTimeDomainGraph.Refresh(RefreshType.All);
+                m_plottedPairs = 0;
                 return;
             }
 
-            // Each buffer is reallocated on its own when it is null or its length differs from the
-            // pair count.
-            if (m_ITraceFloat == null || m_ITraceFloat.Length != length)
-            {
-                m_ITraceFloat = new SpannedArray<float>(length);
-            }
-            if (m_QTraceFloat == null || m_QTraceFloat.Length != length)
-            {
-                m_QTraceFloat = new SpannedArray<float>(length);
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                m_ITraceFloat[i] = (float)(double)m_trace.Value[2 * i];
-                m_QTraceFloat[i] = (float)(double)m_trace.Value[2 * i + 1];
-            }
+            m_plottedPairs = SplitTrace(length);
 
             // UpdataYScale is not overridden in this class, so the inherited auto-scaling runs
             // here, before both traces are updated.
@@ -195,9 +214,41 @@
             EvmTimeDomainGraph.Traces[0].On = true;
             EvmTimeDomainGraph.Traces[1].Update(0d, 1, m_QTraceFloat, length, length);
             EvmTimeDomainGraph.Traces[1].On = true;
-
-            EvmTimeDomainGraph.Refresh(RefreshType.All);
-
+        }
+
+        /// <summary>
+        /// Splits the interleaved result into the I and Q buffers.
+        /// </summary>
+        /// <param name="length">Number of I/Q pairs in the result</param>
+        /// <returns>Number of pairs up to and including the last one without a NaN</returns>
+        private int SplitTrace(int length)
+        {
+            // Each buffer is reallocated on its own when it is null or its length differs from the
+            // pair count.
+            if (m_ITraceFloat == null || m_ITraceFloat.Length != length)
+            {
+                m_ITraceFloat = new SpannedArray<float>(length);
+            }
+            if (m_QTraceFloat == null || m_QTraceFloat.Length != length)
+            {
+                m_QTraceFloat = new SpannedArray<float>(length);
+            }
+
+            int extent = 0;
+            for (int i = 0; i < length; i++)
+            {
+                float iValue = (float)(double)m_trace.Value[2 * i];
+                float qValue = (float)(double)m_trace.Value[2 * i + 1];
+                m_ITraceFloat[i] = iValue;
+                m_QTraceFloat[i] = qValue;
+
+                // A NaN tail leaves nothing to mark, so only complete pairs extend the range.
+                if (!float.IsNaN(iValue) && !float.IsNaN(qValue))
+                {
+                    extent = i + 1;
+                }
+            }
+            return extent;
         }
 
 
